When log growth control is switched on and MaximumSizeAllowedForLogFileInKiloBytes holds something that is not a whole number, the dashboard service drops the configured LogLevel and WriteLogFileFormat too and logs at DEBUG in INTERNAL format. One typo in a size therefore changes how verbose the log is and how it is laid out, and nothing says why. A bad size should cost only the size: use 1024 KB, keep the configured level and format, and write an error line to the log naming the setting and the rejected value. Valid settings must behave as they do today.

InitializeLogger does its work in one try block. It builds a Logger from the LOG section, then checks ControlLogFileGrowth, and if that is YES or Y it passes the configured size through Convert.ToInt32 into SetLogSizeControlParams. The catch takes any exception from that whole stretch and builds a second Logger with the literals DEBUG and INTERNAL where the configured level and format stood.

The trouble is that two quite different failures share that catch. If the logger itself cannot be built from the settings, a fallback with fixed level and format makes sense. If only the size fails to convert, a perfectly good logger already sits in oLogger, and it is thrown away for the sake of one number. The comment above the conversion even says so: a non-numeric size sends control to the catch and replaces the logger built above.

Take LogLevel set to ERROR, ControlLogFileGrowth set to YES and the size set to abc. Today the first Logger is built with ERROR, Convert.ToInt32 throws a FormatException, and the catch builds a Logger with DEBUG and INTERNAL. There TryParse fails on abc and 1024 is used. The service ends up logging at DEBUG although the configuration asks for ERROR, and this code writes nothing that explains it. Somebody who reads the settings and then the log has no thread to follow between the two.

With the new code the same input builds the logger with ERROR and the configured format. ApplyLogSizeControl then reads abc, TryParse returns false, SetLogSizeControlParams receives true and 1024, and one error message goes out that names MaximumSizeAllowedForLogFileInKiloBytes, quotes abc and states that 1024 KB is used. Nothing throws because of the size, so the catch is not reached. The limit is the one the fallback already arrives at today; what differs is that level and format survive.

A valid size has to come out unchanged. With YES and 2048, the present code converts to 2048 and keeps the configured logger, and the new code parses 2048, passes it on and writes no extra message. Convert.ToInt32 on a string and int.TryParse accept the same integer text under the current culture, so a value with spaces around it is still fine in both. I do not want to start judging zero or negative sizes here: they convert today and go to SetLogSizeControlParams as they are, and they keep doing so.

A number too large for an int is the other way to fail. 99999999999 makes Convert.ToInt32 throw an OverflowException today, which ends in the same DEBUG fallback. TryParse simply returns false for it, so it gets 1024 and the same message as abc. That is why the message speaks of a valid whole number instead of claiming the text has no digits. An empty value goes the same way if the reader hands it back as an empty string.

The smallest fix would be to swap Convert.ToInt32 for the TryParse expression that already stands in the catch. That would cure the lost level, but it would leave two copies of the constructor call and two copies of the growth check, and I would have to put the error message in both. The two copies have already drifted apart on exactly this point, one tolerant and one not, which is how the problem comes about. I prefer to have each step written once.

So I split the work into three small private methods. ReadLogSetting fetches one key of the LOG section with its default. CreateLogger holds the constructor arguments that both paths have in common and takes level and format as parameters, since those are the only two that differ. ApplyLogSizeControl decides on growth control and size. InitializeLogger is then left with the actual decision: configured level and format first, DEBUG and INTERNAL if that fails.

I keep the try and catch around both steps. Reading the settings or constructing the Logger can still fail for reasons I do not control, and the fallback remains the answer to that, with the same two literals. If the failure lies in the log path itself, the fallback reads the same path again and fails again, just as it does now. That is a separate question, and I leave it alone.

The growth switch keeps its exact comparison. Only YES or Y turns it on, a missing key still defaults to NO, and lower case yes still leaves it off. The condition is turned round into an early return, and the key is read once into a local instead of up to twice. When growth control is off, the size is never looked at, so a bad size there stays harmless and produces no message, which seems right for a setting that has no effect.

I report the bad size with LogErrorMessage because a debug message would vanish under exactly the configuration this is meant to protect, such as ERROR. The message is written after SetLogSizeControlParams, so the limit is already in place when the line goes out. The constructor calls InitializeLogger, so the line probably appears once per service instance rather than once per process. For a setting that is wrong until someone mends it, I find that acceptable.

There is one new risk to weigh: construction now writes to the log when the size is bad. If that write threw, the catch would run, the fallback would meet the same bad size, and the exception would leave the constructor. I expect the logger to swallow its own write failures, but that still has to be checked. A service whose log cannot be written would probably run into the same trouble on its first operation anyway, so I do not wrap the call.

The number 1024 would otherwise stand in two roles, as the default for a missing key and as the replacement for a bad one, so it becomes one constant that also feeds the message. The summary on InitializeLogger says that anything that throws leads to the fallback, and that stays true only if it also says that a bad size no longer throws, so I reword it. The overview at the top of the file gets a sentence on it too. The operations on IWorkflowDashboard, which existing tests call over SOAP, are not involved, and their signatures and results do not depend on any of this.

A test should pin the combination that goes wrong today: level ERROR, growth YES, size abc, expecting the configured level and format, a limit of 1024 and one error line that quotes abc. Beside it belong 2048 with no error line, 99999999999 treated like abc, and growth NO with abc giving neither a limit nor a message. A last case should make the configured logger fail to build and check that DEBUG and INTERNAL still apply. The settings come from a shared reader, so these tests probably need an INI file of their own for each case.

@@ -2,7 +2,8 @@
  * Exposes the workflow dashboard operations of IWorkflowDashboard: each one logs, asks
  * WorkflowDashboardDB for a DataTable and turns its rows into an array of data contracts. The
  * constructor builds one logger from the LOG section of the INI settings and passes it to the DB
- * layer, so both share it. An empty table yields null rather than an empty array. Any exception is
+ * layer, so both share it. A log size that is not a whole number is replaced by a default and
+ * reported in the log. An empty table yields null rather than an empty array. Any exception is
  * logged and rethrown wrapped in PelroRioServiceException.
  */
 using PelroRio.NDLib.Core.Com;
@@ -18,6 +19,9 @@
     {
         private Logger oLogger;
         private WorkflowDashboardDB oDB;
+        // Log file size limit in KB when the setting is missing or is not a whole number.
+        private const int DefaultLogSizeKb = 1024;
+
         /// <summary>
         /// The logger must exist before the DB layer is built, since WorkflowDashboardDB keeps the
         /// reference it is given.
@@ -28,50 +32,74 @@
             oDB = new WorkflowDashboardDB(oLogger);
         }
         /// <summary>
-        /// Sets the oLogger field as well as returning it. Reads path, level and file format from
-        /// the LOG section; if anything in that throws, the catch builds a fallback logger with
-        /// DEBUG level and INTERNAL format.
+        /// Sets the oLogger field as well as returning it. Level and file format come from the LOG
+        /// section; if anything in that throws, the catch builds a fallback logger with DEBUG level
+        /// and INTERNAL format. A bad log size does not throw, so it never costs the configured
+        /// level and format; see ApplyLogSizeControl.
         /// </summary>
         private Logger InitializeLogger(string EntityName, string LoginId)
         {
             try
             {
-                oLogger = new Logger(
-                       LoginId,
-                       "WorkbenchMetaData",
-                       EntityName,
-                       System.IO.Path.GetDirectoryName(FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
-                       false,
-                       FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
-                       FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
-                // Growth control turns on only for the exact strings YES or Y; a missing key
-                // defaults to NO and leaves it off.
-                if (FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                {
-                    // Convert.ToInt32 throws on a non-numeric size, which sends control to the
-                    // catch and replaces the logger built above with the fallback one.
-                    oLogger.SetLogSizeControlParams(true, Convert.ToInt32(FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-                }
+                oLogger = CreateLogger(EntityName, LoginId, ReadLogSetting("LogLevel", ""), ReadLogSetting("WriteLogFileFormat", ""));
+                ApplyLogSizeControl(oLogger);
                 return oLogger;
             }
             catch (Exception)
             {
-                oLogger = new Logger(
-                       LoginId,
-                       "WorkbenchMetaData",
-                       EntityName,
-                       System.IO.Path.GetDirectoryName(FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
-                       false,
-                       "DEBUG",
-                       "INTERNAL");
-                if (FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                {
-                    int maxSizeKb;
-                    // TryParse keeps a bad size from failing again here: a value of abc gives 1024
-                    // KB, while 2048 gives 2048.
-                    oLogger.SetLogSizeControlParams(true, int.TryParse(FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
-                }
+                oLogger = CreateLogger(EntityName, LoginId, "DEBUG", "INTERNAL");
+                ApplyLogSizeControl(oLogger);
                 return oLogger;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key of the LOG section; defaultValue stands in for a missing key.
+        /// </summary>
+        private static string ReadLogSetting(string key, string defaultValue)
+        {
+            return FinIQSVCLIBUTIL.PELRORIO_INI_READER.Instance().Read("LOG", key, defaultValue);
+        }
+
+        /// <summary>
+        /// Builds a logger on the configured path. Only level and file format differ between the
+        /// configured logger and the fallback one.
+        /// </summary>
+        private static Logger CreateLogger(string entityName, string loginId, string logLevel, string fileFormat)
+        {
+            return new Logger(
+                   loginId,
+                   "WorkbenchMetaData",
+                   entityName,
+                   System.IO.Path.GetDirectoryName(ReadLogSetting("ServiceLogPath", "")),
+                   false,
+                   logLevel,
+                   fileFormat);
+        }
+
+        /// <summary>
+        /// Limits the log file size if the LOG section asks for it. A size that is not a whole
+        /// number is replaced by DefaultLogSizeKb and reported through the given logger.
+        /// </summary>
+        private static void ApplyLogSizeControl(Logger logger)
+        {
+            // Growth control turns on only for the exact strings YES or Y; a missing key
+            // defaults to NO and leaves it off.
+            string growthControl = ReadLogSetting("ControlLogFileGrowth", "NO");
+            if (growthControl != "YES" && growthControl != "Y")
+            {
+                return;
+            }
+
+            string configuredSize = ReadLogSetting("MaximumSizeAllowedForLogFileInKiloBytes", DefaultLogSizeKb.ToString());
+            int maxSizeKb;
+            // TryParse also rejects numbers too large for an int: abc and 99999999999 both give
+            // the default, while 2048 gives 2048.
+            bool isValidSize = int.TryParse(configuredSize, out maxSizeKb);
+            logger.SetLogSizeControlParams(true, isValidSize ? maxSizeKb : DefaultLogSizeKb);
+            if (!isValidSize)
+            {
+                logger.LogErrorMessage("MaximumSizeAllowedForLogFileInKiloBytes value '" + configuredSize + "' is not a valid whole number, using " + DefaultLogSizeKb + " KB");
             }
         }
 
